The resource types, reward types, upgrade types, heroes, unit kinds, quest categories and PVP quest types get their numbers mostly from the order they are written in. Some of these numbers are exchanged as plain integers, so inserting or reordering an entry silently gives existing entries a different meaning for the other side. Each real entry in these seven lists should visibly own its number, and that number must not depend on its neighbours. Every current value has to stay exactly as it is, including the end markers, and the notes on those markers should say how to extend the list.

The seven enums I am concerned with are ResourceType, RewardType, UpgradeType, HeroKind, UnitKind, QuestCategory and PVPQuestType. In six of them no member carries a value, and in QuestCategory only Campaign does, with 1. C# fills in the rest by position: the first member is 0 unless told otherwise, and every later one is the member above it plus one. The numbers are therefore a side effect of line order.

That would be harmless if the names were all that mattered, but for several of these types the number is what travels. The serializer has cases that write UnitKind.Patrol as an int, and it builds UpgradeType and ResourceType values as fields of its messages. For HeroKind it throws an enum exception on a number it does not recognise. For RewardType, QuestCategory and PVPQuestType I infer the same kind of use from their role in rewards and quests, so they probably need the same care, and giving them explicit values costs nothing if they turn out to be purely local.

Patrol shows the weakness best. One serializer writes and reads the literal 8 for it, while another writes the cast of the enum member. Today both give 8, because Patrol is the ninth line of UnitKind. If somebody inserts a new unit before Fairy, Patrol becomes 9: the cast starts sending 9 while the literal keeps sending 8, and the two paths disagree about the same unit. Nothing in the enum warns about this, since the only numbers there are comments, and Workman and Patrol have theirs only in the note on Max.

HeroKind has the same problem with more members. Every hero is followed by a comment with its index, so whoever wrote it clearly thinks of the numbers as fixed, and the comment at TESTBOSS_0 says as much about the bosses from 17 on. A comment does not hold a value in place, though. If a hero is put between Mary and Lerad, Lerad goes from 8 to 9, Wiz from 15 to 16, MAX_HERO from 16 to 17 and TESTBOSS_0 from 17 to 18, while all the comments go on stating the old figures.

The direct remedy is to turn those comments into values. Each real member gets the number it already has, so Lerad is written as 8 and Wiz as 15, and the trailing index comments in HeroKind and UnitKind go away because they would only repeat the code. The remark about the test bosses stays, as it explains something the number does not.

I consider leaving the enums alone and only writing a warning above each one to append at the end. That is cheaper, but it relies on every later author reading it, and it fails precisely in the careless case. It also does not suit HeroKind and UnitKind, where the natural place for a new entry is in the middle, before the marker. Pinning just a few anchors is another half measure, because the members between two anchors still shift.

The end markers need separate thought, because they are counts rather than entries. In RewardType, UpgradeType and PVPQuestType nothing follows the marker. There I leave Max, UpgradeMAX and PVPQuestTypeMax without a value on purpose. They still come out as one more than the last real member, so 5, 3 and 9, and when someone appends a reward numbered 5 just above Max, Max becomes 6 without a second change. Writing Max as 5 would invite the mistake of a new reward sharing its number with the marker.

UnitKind and HeroKind are different, since real members sit past the marker. Max is 6 with Workman at 7 and Patrol at 8, and MAX_HERO is 16 with the bosses at 17, 18 and 19. I pin those markers as well. If MAX_HERO stayed implicit and a hero numbered 16 were added above it, it would slide to 17 and quietly coincide with TESTBOSS_0. With the fixed value the clash lies between the new hero and the marker, right where the author is working, and I extend both comments to say that growing the playable range means moving the marker and what lies behind it deliberately.

This does not make a bad insertion impossible, and I do not want to pretend it does. C# accepts two enum members with the same value. Suppose someone adds a hero after Mary without a number: it takes 8 and shares it with Lerad. The difference is the extent of the damage. Under the present lines everybody from Lerad to the last boss is renumbered; under the new ones nobody existing moves, and the newcomer is the only wrong entry. A switch that names both members also stops compiling because of the duplicate case.

QuestCategory is the one list that starts at 1, so it deserves a careful count. Heroes is 2, Buildings 3, Resources 4, Units 5, PVP 6, User 7, Research 8, Obstacles 9 and Realm 10. Numbering it from zero by habit would be an easy slip and would move every category but Campaign, which already has its value. For ResourceType the count has to run across the blank line and the comment in the middle: Hero is 6, Custom is 7 and Stamina is 8.

Since every value stays equal, callers notice nothing. A cast such as (int)UnitKind.Patrol gives 8 before and after, (HeroKind)12 is Atami before and after, and a freshly constructed ResourceType is still None while a fresh UpgradeType is still UnitUpgrade. Names, their order in the source and the underlying type are untouched, so name-based parsing and enumeration behave the same. Loops that run up to one of the markers keep their bounds as well.

I also keep the odd spelling of Hornor in RewardType. Correcting it is tempting while I am on that line, but other code may refer to the member by name, and a rename has nothing to do with the numbers. For the same reason I do not try to align RewardType with ResourceType, although Gold is 0 in one and 1 in the other. That difference is part of what existing data may rest on, and having both written out at least makes it visible to anyone converting between them.

A test worth having is a plain table of expected numbers, written as literals rather than derived from the enums. It should cover each member of the seven types, with particular attention to both ends: Stamina 8, Hornor 4, BattleUpgrade 2, TESTBOSS_2 19, Patrol 8, Realm 10 and PVPPoint 8. It should also check the markers at 5, 3, 16, 6 and 9.

A second check is useful against the remaining hole, the shared number. For each of the seven types, the count of distinct values should equal the count of names, which holds today since none of them has aliases. That catches an unnumbered insertion in the middle immediately, and together with the table it turns the numbering from something the reader has to count out into something the code states.

@@ -8,28 +8,29 @@
 
 public enum ResourceType
 {
-    None,
-    Gold,
-    Mana,
-    Egg,
-    Cash,
-    Honor,
-    Hero,
+    None = 0,
+    Gold = 1,
+    Mana = 2,
+    Egg = 3,
+    Cash = 4,
+    Honor = 5,
+    Hero = 6,
 
     // 여기부터 컨텐츠용
-    Custom,
-    Stamina
+    Custom = 7,
+    Stamina = 8
 }
 
 public enum RewardType
 {
-    Gold,
-    Mana,
-    Egg,
-    Buff,
-    Hornor,
-    /// <summary>
-    /// Max is 5 and counts the reward types above it.
+    Gold = 0,
+    Mana = 1,
+    Egg = 2,
+    Buff = 3,
+    Hornor = 4,
+    /// <summary>
+    /// Max is 5 and counts the reward types above it. It is left without a number so that it
+    /// follows the last one; give a new reward type the next free number just above it.
     /// </summary>
     Max,
 
@@ -198,11 +199,12 @@
 
 public enum UpgradeType
 {
-    UnitUpgrade,
-    ConstructionUpgrade,
-    BattleUpgrade,
-    /// <summary>
-    /// UpgradeMAX counts the upgrade types and is 3.
+    UnitUpgrade = 0,
+    ConstructionUpgrade = 1,
+    BattleUpgrade = 2,
+    /// <summary>
+    /// UpgradeMAX counts the upgrade types and is 3. It is left without a number so that it
+    /// follows the last one; give a new upgrade type the next free number just above it.
     /// </summary>
     UpgradeMAX
 }
@@ -342,30 +344,31 @@
 
 public enum HeroKind
 {
-    Lancelot, // 0
-    Freyr, // 1
-    Rose, // 2
-    Ballena, // 3
-    Aria, // 4
-    Bricks, // 5
-    Diz, // 6
-    Mary, // 7
-    Lerad, // 8
-    Lin, // 9
-    Lan, // 10
-    Huey, // 11
-    Atami, // 12
-    Sita, // 13
-    Sigma, // 14
-    Wiz, // 15
+    Lancelot = 0,
+    Freyr = 1,
+    Rose = 2,
+    Ballena = 3,
+    Aria = 4,
+    Bricks = 5,
+    Diz = 6,
+    Mary = 7,
+    Lerad = 8,
+    Lin = 9,
+    Lan = 10,
+    Huey = 11,
+    Atami = 12,
+    Sita = 13,
+    Sigma = 14,
+    Wiz = 15,
     /// <summary>
     /// MAX_HERO is 16, one past the last playable hero, and works as the playable hero count; the
-    /// test bosses start after it at 17.
-    /// </summary>
-    MAX_HERO,
-    TESTBOSS_0, // 17 // 테스트 배틀에 쓰는 보스들 (17 이후로 보스 영웅 고정)
-    TESTBOSS_1, // 18
-    TESTBOSS_2, // 19
+    /// test bosses start after it at 17. A new playable hero would need 16 itself, so adding one
+    /// means moving MAX_HERO and the bosses on purpose.
+    /// </summary>
+    MAX_HERO = 16,
+    TESTBOSS_0 = 17, // 테스트 배틀에 쓰는 보스들 (17 이후로 보스 영웅 고정)
+    TESTBOSS_1 = 18,
+    TESTBOSS_2 = 19,
 }
 
 public enum MoveType
@@ -401,19 +404,20 @@
 
 public enum UnitKind // 게임에 형태로 등장하는 유닛들
 {
-    SwordGirl, // 0
-    Archer, // 1
-    Defender, // 2
-    Musketeer, // 3
-    Fairy, // 4
-    Dragon, // 5
+    SwordGirl = 0,
+    Archer = 1,
+    Defender = 2,
+    Musketeer = 3,
+    Fairy = 4,
+    Dragon = 5,
     /// <summary>
     /// Max is 6 and counts the playable unit kinds; Workman (7) and Patrol (8) sit past it, so
-    /// loops bounded by Max leave them out.
-    /// </summary>
-    Max, // 6
-    Workman,
-    Patrol,
+    /// loops bounded by Max leave them out. A new playable kind would need 6 itself, so adding one
+    /// means moving Max and the kinds past it on purpose.
+    /// </summary>
+    Max = 6,
+    Workman = 7,
+    Patrol = 8,
 }
 
 public enum TargetingType
@@ -618,15 +622,15 @@
 public enum QuestCategory
 {
     Campaign = 1,
-    Heroes,
-    Buildings,
-    Resources,
-    Units,
-    PVP,
-    User,
-    Research,
-    Obstacles,
-    Realm,
+    Heroes = 2,
+    Buildings = 3,
+    Resources = 4,
+    Units = 5,
+    PVP = 6,
+    User = 7,
+    Research = 8,
+    Obstacles = 9,
+    Realm = 10,
 }
 
 public enum QuestType1
@@ -748,18 +752,20 @@
 
 public enum PVPQuestType
 {
-    WinCount,
-    SRankWin,
-    Townhall,
-    Gold,
-    Mana,
-    HeroKill,
-    PVPDefense,
-    RevengeSuccess,
-    PVPPoint,
-
-    /// <summary>
-    /// PVPQuestTypeMax counts the quest types above it and is not itself a quest type.
+    WinCount = 0,
+    SRankWin = 1,
+    Townhall = 2,
+    Gold = 3,
+    Mana = 4,
+    HeroKill = 5,
+    PVPDefense = 6,
+    RevengeSuccess = 7,
+    PVPPoint = 8,
+
+    /// <summary>
+    /// PVPQuestTypeMax counts the quest types above it and is not itself a quest type. It is left
+    /// without a number so that it follows the last one; give a new quest type the next free
+    /// number just above it.
     /// </summary>
     PVPQuestTypeMax
 }
